The poster data used by the tests always has its first mission unfinished and its second one cleared, so the poster select can only be tried against that single state. Please let a test say which of the two missions is cleared, or that none is, and cover those states on the select: the right pieces stay on the cover, and a remaining one shows its mission. The covered poster should already have been opened, and showing it should not ask the server to open it again. Existing users of the poster data must get exactly what they get today.

Poster takes an id, an open flag and an active flag, and everything about the missions is literal text. Mission 1, "Play", always has is_clear 0 and value 0 of 3; mission 2, "Score", always has is_clear 1 and value 5 of 5. No caller can ask for anything else, so a select that handled the pieces by position instead of by the mission's own state could look right against this data. That is the gap I want to close: the data needs one more choice, and the select needs a case that uses it.

The smallest choice that fits is an optional last argument, cleared, holding the id of the cleared mission, with 0 for none and 2 as the default. I prefer this to a flag per mission because the ids already stand in the data and one number covers the states I need. Both missions cleared cannot be expressed this way, but that would probably bring in the poster's own completion, which is a different subject. A caller that edits the parsed JSON afterwards could reach the same states, but each test would then have to know the shape of the mission list and keep value and is_clear in step by itself.

The two mission literals differ only in id, message, goal and progress; the title and count_type follow the id. So I build both through a Mission helper that ties is_clear and value together: a cleared mission is counted to its goal, an uncleared one stands at zero. With the default, Poster(1, 1, 1) gives mission 1 with is_clear 0, value 0, clear_value 3 and mission 2 with is_clear 1, value 5, clear_value 5, the same characters in the same order as now. This matters because ResultTests parses exactly that call into a JSON object, and it must keep getting the same one. With Poster(1, 1, 0, 1), a call that does not compile today, mission 1 becomes is_clear 1 with value 3 and mission 2 becomes is_clear 0 with value 0.

A second test also needs the same home: a first_mission_clear_flg_list that lets other posters be taken, and a MissionList answer carrying the posters. At present that setup sits inside the one test, with its two posters written into the middle of the long answer. I move it to LoadHome, which takes the poster list as text, and the existing test passes the same two posters, 999 worn and 1 not yet opened. Its answer is therefore unchanged, and it still opens the mission top itself.

The new test runs with cleared 0 and cleared 1. Poster 999 stays the worn one and poster 1 is reached with next, so I do not depend on which poster the select would start from if another were worn. Poster 1 arrives with is_open 1 here, so the new mark on the mission top should be off, the opposite of what the existing test checks with its unopened poster.

For an opened poster no PosterOpen request should go out. I compare the call count with the one taken before the mission top is opened rather than with zero, since I have not confirmed whether that count starts afresh for each test. The cover probably comes through an asset load, so the test waits for it to appear before looking at its pieces.

What the test pins down is the pairing of piece and mission. With cleared 1, piece1 must be off and piece2 on; with cleared 0, both must be on. In both cases tapping piece2 should show "（2）Score". The number in front is probably the mission's number, which I infer and which the first run has to confirm. The test then closes both windows and waits for the home, as the existing one does, so nothing stays open for whatever runs next.

@@ -8,25 +8,38 @@
 	// asset server (the shipped covers and pictures of posters 999, the first, and 1).
 	public class PosterTests
 	{
-		internal static string Poster(int id, int open, int active)
+		// A poster with two missions; cleared is the id of the one already cleared (0: none).
+		internal static string Poster(int id, int open, int active, int cleared = 2)
 		{
 			return "{\"id\":" + id + ",\"difficulty\":1,\"message\":\"Story" + id + "\",\"cast_name\":\"Cast\",\"is_open\":" + open + ",\"is_active\":" + active +
 				",\"is_active_once\":0,\"is_clear\":0,\"comp_prize_type\":1,\"comp_prize_id\":0,\"comp_prize_num\":100,\"clear_mission_id_list\":[],\"poster_mission_list\":[" +
-				"{\"id\":1,\"title\":\"m1\",\"message\":\"Play\",\"count_type\":1,\"is_clear\":0,\"value\":0,\"clear_value\":3,\"prize_type\":1,\"prize_id\":0,\"prize_num\":10}," +
-				"{\"id\":2,\"title\":\"m2\",\"message\":\"Score\",\"count_type\":2,\"is_clear\":1,\"value\":5,\"clear_value\":5,\"prize_type\":1,\"prize_id\":0,\"prize_num\":10}]}";
+				Mission(1, "Play", 3, cleared == 1) + "," + Mission(2, "Score", 5, cleared == 2) + "]}";
 		}
 
 		static string Posters(string list) { return "{\"res_code\":0,\"poster_mission_new_num\":0,\"mission_num\":2,\"clear_mission_num\":1,\"poster_list\":[" + list + "]}"; }
+
+		// A mission of a poster: counted to its goal when cleared, not at all before.
+		static string Mission(int id, string message, int goal, bool clear)
+		{
+			return "{\"id\":" + id + ",\"title\":\"m" + id + "\",\"message\":\"" + message + "\",\"count_type\":" + id + ",\"is_clear\":" + (clear ? 1 : 0) +
+				",\"value\":" + (clear ? goal : 0) + ",\"clear_value\":" + goal + ",\"prize_type\":1,\"prize_id\":0,\"prize_num\":10}";
+		}
+
+		// The home, with the given posters in its mission list.
+		static void LoadHome(string list)
+		{
+			var home = HomeUi.Home(1, 0, HomeUi.Chara(1, 1, 20, 0));
+			home["first_mission_clear_flg_list"] = new JsonArray(0, 0, 1);	// the first poster done: others may be taken
+			HomeUi.Reload(home);
+			Game.Answer("game/MissionList", "{\"res_code\":0,\"regular_mission_list\":[],\"daily_mission_list\":[],\"limited_mission_list\":[],\"poster_list\":[" + list +
+				"],\"regular_mission_clear_num\":0,\"limited_mission_clear_num\":0,\"daily_mission_sale_flg\":0,\"critic_event\":{\"enable\":0,\"event_type\":0,\"name\":\"\",\"end_tm\":\"\"},\"limited_mission_end_tm\":\"\",\"is_new_limited_mission\":0}");
+		}
 
 		// The first poster is worn; the next one is opened when first shown (PosterOpen) and worn on the challenge (PosterSwitch).
 		[Fact]
 		public void PosterSelectOpensSwitchesAndClosesFromTheHome()
 		{
-			var home = HomeUi.Home(1, 0, HomeUi.Chara(1, 1, 20, 0));
-			home["first_mission_clear_flg_list"] = new JsonArray(0, 0, 1);	// the first poster done: others may be taken
-			HomeUi.Reload(home);
-			Game.Answer("game/MissionList", "{\"res_code\":0,\"regular_mission_list\":[],\"daily_mission_list\":[],\"limited_mission_list\":[],\"poster_list\":[" + Poster(999, 1, 1) + "," + Poster(1, 0, 0) +
-				"],\"regular_mission_clear_num\":0,\"limited_mission_clear_num\":0,\"daily_mission_sale_flg\":0,\"critic_event\":{\"enable\":0,\"event_type\":0,\"name\":\"\",\"end_tm\":\"\"},\"limited_mission_end_tm\":\"\",\"is_new_limited_mission\":0}");
+			LoadHome(Poster(999, 1, 1) + "," + Poster(1, 0, 0));
 			var top = HomeUi.Open<HomeMissionTop>("Prefabs/UI/Home/HomeMissionTop");
 			Assert.True(top.transform.Find("poster/new").gameObject.activeSelf);		// poster 1 not opened yet
 			HomeUi.Tap(top, "poster");
@@ -59,5 +72,30 @@
 			HomeUi.Close(select, top);
 			Assert.True(Game.RunUntil(Game.AtHome));
 		}
+
+		// A poster opened before is not opened again, and only its cleared mission's piece is off.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void PosterPiecesFollowTheClearedMission(int cleared)
+		{
+			LoadHome(Poster(999, 1, 1) + "," + Poster(1, 1, 0, cleared));
+			var opened = HomeUi.Calls("game/PosterOpen");
+			var top = HomeUi.Open<HomeMissionTop>("Prefabs/UI/Home/HomeMissionTop");
+			Assert.False(top.transform.Find("poster/new").gameObject.activeSelf);
+			HomeUi.Tap(top, "poster");
+			var select = HomeUi.Window<HomeMakePosterSelect>();
+			HomeUi.Tap(select, "next");
+			Assert.True(Game.RunUntil(() => select.transform.Find("poster/Cover01(Clone)") != null));
+			Assert.Equal("[No.1] Story1", HomeUi.Text(select, "story/text"));
+			Assert.Equal(opened, HomeUi.Calls("game/PosterOpen"));
+			Assert.Equal(cleared != 1, select.transform.Find("poster/Cover01(Clone)/piece1").gameObject.activeSelf);
+			Assert.True(select.transform.Find("poster/Cover01(Clone)/piece2").gameObject.activeSelf);
+			HomeUi.Tap(select, "poster/Cover01(Clone)/piece2");
+			Assert.Equal("（2）Score", HomeUi.Text(select, "mission/message"));
+
+			HomeUi.Close(select, top);
+			Assert.True(Game.RunUntil(Game.AtHome));
+		}
 	}
 }
